Every download a peer offers starts at once on its own thread. A large batch of incoming offers therefore opens that many connections and writes that many files side by side, and the "Waiting" status means nothing. A restart right after a pause can also end up stuck in "Waiting" with nothing running behind it, if the stopped run takes a few seconds to let go. Downloads should run a few at a time, oldest first, while the rest truly wait. The limit should be adjustable. The UI should be able to show a waiting download's place in line and move one to the front. Pausing, deleting or disconnecting should take a waiting download out of line without ever starting it.

Today AddDownloadTask and StartDownloadTask both end in StartBackground, which creates a new background thread for the history and calls RunDownload on it. Nothing limits how many of these run together. Each one opens its own HTTP request through the shared HttpClient and writes its own partial file. The status is set to Waiting before the thread starts, but RunDownload turns it into Running almost at once. So Waiting is only a flicker, not a state a user can rely on.

Take a peer that offers five files and a UI that calls AddDownloadTask for each. Under the present lines, five threads start, five GET requests go out and five .part files grow in parallel. The link is shared five ways and none of the files finishes early. What I want is a queue with a small limit. With three slots, three downloads run, the other two stay Waiting at places 1 and 2, and the first of those starts when any running one ends.

There is a second, sharper problem in StartBackground. It waits for a stopped run to finish by polling h.Running up to 100 times at 50 ms, which is 5 seconds. After that it calls RunDownload anyway. If the old run is still inside DownloadOne, for example blocked in read.Wait on a stalled peer for up to the 30 second IdleTimeout, the CompareExchange in RunDownload fails and it returns false at once. That early return touches no status, so the history stays Waiting forever with no thread behind it. A queue fixes this cleanly. An entry whose earlier run has not ended yet stays in line and is started when that run ends. No poll and no deadline are needed.

I keep the queue state in the manager itself. DmTransferHistory lives elsewhere and gains no fields. A LinkedList of waiting histories gives oldest-first order and makes moving one to the front trivial. A HashSet of active histories tracks the ones taken from the queue whose thread has not ended. An int holds the limit, defaulting to 3. The list doubles as the lock for all three, so Pump can read the count and dequeue atomically.

Pump is the single place that starts work. Under the lock, it walks the list while active.Count is below the limit. It skips any history that is still in active or whose Running flag is set. Every other history is moved from the queue into active. The threads are started after the lock is released. The worker thread runs RunDownload, then removes the history from active in a finally block and calls Pump again. That makes every slot that frees up immediately pull in the next waiting download. The thread keeps its background flag and its "download " + key name.

The Running check in Pump is there because RunDownload is also called directly and synchronously by the backup code, outside the queue. Such a run does not count against the limit, and I note that in the RunDownload summary. But if the same history were ever also queued, a worker would hit the failed CompareExchange and leave it Waiting for good. So Pump leaves such an entry in place. RunDownload now calls Pump after its finally block has reset Running, so the entry starts as soon as the direct run lets go. When RunDownload runs inside a worker, that extra Pump is harmless. The history is still in active, so a restart entry for it is skipped until the worker's own finally removes it and pumps again.

Consider the restart-after-pause path under the new lines. StopDownloadTask cancels the run and sets Paused. StartDownloadTask then sees Running non-zero but StopRequested true, so it goes on, sets Waiting and enqueues. Pump skips the entry while the old run is active. The old run's finally leaves the status alone because StopRequested is still true. When the worker ends, the history leaves active and Pump starts it again. RunDownload then clears StopRequested and continues from the partial file. The restart can no longer give up after 5 seconds.

StartDownloadTask also needs a guard against double queueing. A second click while the download is already waiting would otherwise just be ignored by the list, but it would still flip status and notify. So it returns early when the history is already queued. Enqueue checks Contains as well, so a list entry can never appear twice.

Stopping, deleting and disconnecting have to reach waiting downloads. StopDownloadTask and DeleteTask take the history out of the queue before RequestStop. For a waiting download, StopDownloadTask's existing rule then turns Waiting into Paused, and DeleteTask turns it into STATUS_CANCELED. Neither download is ever requested from the peer. DisconnectAllTask clears the whole queue first. Its loop then marks every Waiting history Failed, as it already does.

There is a small window between Pump taking a history out of the queue and its worker calling RunDownload. A stop in that window finds nothing to unqueue and no token to cancel. RunDownload would then clear StopRequested and run anyway. To close most of that window, the worker only calls RunDownload when the status is still Waiting. A pause has turned it to Paused, a delete to STATUS_CANCELED and a disconnect to Failed, so the worker skips those and just frees the slot. The window that remains, between that check and RunDownload clearing StopRequested, is the same kind of race the present thread start already has.

Three public members are new, because the UI has to call them. A limit property clamps to at least 1. Raising it pumps at once. Lowering it lets running downloads finish and starts nothing new until fewer run; it does not cut anything off mid-file. A queue position query returns 1 for the next to start and 0 for anything not waiting. A prioritize call moves a waiting download to the front and notifies, and does nothing for one that is not waiting. None of these touches the wire protocol, the offer JSON or the history fields. The HTTP server side is unchanged.

Callers keep what they get. AddDownloadTask still sets Receive and Waiting, adds the history to the manager, counts TotalTransferNum and notifies when asked. StopDownloadTask, DeleteTask and DisconnectAllTask keep their status rules. RunDownload keeps its signature and return value, so the backup code's direct call works as before. The only difference a caller sees is that a download may stay Waiting until a slot frees up. I update the class summary and the comments on AddDownloadTask, StartDownloadTask, StopDownloadTask and DisconnectAllTask to say so.

A test should set the limit to 1 and add two downloads from a server that answers slowly. The second should stay Waiting at position 1 and must not be requested until the first is Done. Pausing the waiting one should leave it Paused, never requested and at position 0. Prioritizing should change which of two waiting downloads starts next. Restarting right after a pause, against a server that holds the old response open for longer than 5 seconds, should end in Done rather than a permanent Waiting.

@@ -11,8 +11,8 @@
 {
   /// <summary>
   /// File transfer: describes the files this PC offers (served by <see cref="DmHttpServer"/>),
-  /// downloads the files peers offer into the save folder with resume, and keeps every transfer's
-  /// status in <see cref="DmTransferHistoryManager"/>.
+  /// downloads the files peers offer into the save folder with resume, a few at a time from a
+  /// first-come queue, and keeps every transfer's status in <see cref="DmTransferHistoryManager"/>.
   /// </summary>
   public class DmTransferManager
   {
@@ -28,9 +28,38 @@
     private readonly Dictionary<string, string> offers = new Dictionary<string, string>();
     // Uploads deleted on this side: "deviceId|key" pairs the server refuses from now on.
     private readonly HashSet<string> revoked = new HashSet<string>();
+    // Downloads waiting for a free slot, oldest first (also the lock for active and the limit).
+    private readonly LinkedList<DmTransferHistory> queue = new LinkedList<DmTransferHistory>();
+    // Downloads taken from the queue whose thread has not ended yet.
+    private readonly HashSet<DmTransferHistory> active = new HashSet<DmTransferHistory>();
+    private int maxConcurrentDownloads = DefaultMaxConcurrentDownloads;
+    private const int DefaultMaxConcurrentDownloads = 3;
 
     /// <summary>Raised when the transfer list or a transfer's status changed.</summary>
     public event EventHandler DataSetChanged;
+
+    /// <summary>
+    /// How many queued downloads run at the same time (at least 1). Raising it starts waiting
+    /// downloads at once; lowering it lets running ones finish and starts no new one until fewer run.
+    /// </summary>
+    public int MaxConcurrentDownloads
+    {
+      get
+      {
+        lock (queue)
+        {
+          return maxConcurrentDownloads;
+        }
+      }
+      set
+      {
+        lock (queue)
+        {
+          maxConcurrentDownloads = Math.Max(1, value);
+        }
+        Pump();
+      }
+    }
 
     public static DmTransferManager Instance
     {
@@ -250,8 +279,10 @@
     #region Downloads
 
     /// <summary>
-    /// Adds a download of a peer's offer and starts it on a background thread. The file goes into
-    /// history.SaveFolder, or the file save path when that is null.
+    /// Adds a download of a peer's offer to the download queue; it runs on a background thread as
+    /// soon as fewer than <see cref="MaxConcurrentDownloads"/> queued downloads are running, and
+    /// stays Waiting until then. The file goes into history.SaveFolder, or the file save path when
+    /// that is null.
     /// </summary>
     public void AddDownloadTask(DmTransferHistory history, bool notifyUi)
     {
@@ -261,30 +292,39 @@
       history.Status = TransferStatus.Waiting;
       DmTransferHistoryManager.Instance.Add(history);
       Interlocked.Increment(ref TotalTransferNum);
-      StartBackground(history);
+      Enqueue(history);
       if (notifyUi)
         NotifyDataSetChanged();
     }
 
-    /// <summary>Restarts a stopped or failed download where it left off.</summary>
+    /// <summary>
+    /// Queues a stopped or failed download again; it continues where it left off when its turn
+    /// comes. Nothing happens while it is already queued or running.
+    /// </summary>
     public void StartDownloadTask(DmTransferHistory history)
     {
       if (history == null || history.TransType != TransferType.Receive || history.Status == TransferStatus.Done)
         return;
       if (Volatile.Read(ref history.Running) != 0 && !history.StopRequested)
+        return;
+      if (IsQueued(history))
         return;
       DmTransferHistoryManager.Instance.Add(history);
       history.Deleted = false;
       history.Status = TransferStatus.Waiting;
-      StartBackground(history);
+      Enqueue(history);
       NotifyDataSetChanged();
     }
 
-    /// <summary>Pauses a transfer on this side; the part already downloaded is kept for a restart.</summary>
+    /// <summary>
+    /// Pauses a transfer on this side (a waiting one leaves the queue without starting); the part
+    /// already downloaded is kept for a restart.
+    /// </summary>
     public void StopDownloadTask(DmTransferHistory history)
     {
       if (history == null)
         return;
+      Unqueue(history);
       RequestStop(history);
       if (history.Status == TransferStatus.Running || history.Status == TransferStatus.Waiting)
         history.Status = TransferStatus.Paused;
@@ -312,6 +352,7 @@
       if (history == null)
         return;
       history.Deleted = deletePartial;
+      Unqueue(history);
       RequestStop(history);
       if (history.Status != TransferStatus.Done)
         history.Status = TransferStatus.STATUS_CANCELED;
@@ -336,9 +377,16 @@
         DeleteTask(h, true);
     }
 
-    /// <summary>Ends every unfinished transfer when the group goes away; they count as failed.</summary>
+    /// <summary>
+    /// Ends every unfinished transfer when the group goes away; they count as failed, and waiting
+    /// downloads leave the queue without starting.
+    /// </summary>
     public void DisconnectAllTask()
     {
+      lock (queue)
+      {
+        queue.Clear();
+      }
       foreach (DmTransferHistory h in DmTransferHistoryManager.Instance.GetAll())
       {
         if (h.Status == TransferStatus.Running || h.Status == TransferStatus.Waiting)
@@ -361,14 +409,114 @@
       h.Cancel?.Cancel();
     }
 
-    private void StartBackground(DmTransferHistory h)
+    /// <summary>
+    /// Where a download waits in the queue: 1 for the next to start, 0 when it is not waiting
+    /// (running, stopped, finished or never queued).
+    /// </summary>
+    public int GetQueuePosition(DmTransferHistory history)
+    {
+      if (history == null)
+        return 0;
+      lock (queue)
+      {
+        int pos = 1;
+        foreach (DmTransferHistory h in queue)
+        {
+          if (h == history)
+            return pos;
+          pos++;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>Moves a waiting download to the front of the queue, so it is the next to start.</summary>
+    public void PrioritizeDownloadTask(DmTransferHistory history)
+    {
+      if (history == null)
+        return;
+      lock (queue)
+      {
+        if (!queue.Remove(history))
+          return;
+        queue.AddFirst(history);
+      }
+      NotifyDataSetChanged();
+    }
+
+    private bool IsQueued(DmTransferHistory h)
+    {
+      lock (queue)
+      {
+        return queue.Contains(h);
+      }
+    }
+
+    private void Enqueue(DmTransferHistory h)
+    {
+      lock (queue)
+      {
+        if (!queue.Contains(h))
+          queue.AddLast(h);
+      }
+      Pump();
+    }
+
+    /// <summary>Takes a download out of the queue when it is waiting there.</summary>
+    private void Unqueue(DmTransferHistory h)
+    {
+      lock (queue)
+      {
+        queue.Remove(h);
+      }
+    }
+
+    /// <summary>
+    /// Starts waiting downloads, oldest first, while fewer than the limit run. A download whose
+    /// earlier run has not ended yet (a restart right after a stop, or a direct RunDownload) stays
+    /// in its place and is started once that run ends.
+    /// </summary>
+    private void Pump()
+    {
+      List<DmTransferHistory> start = new List<DmTransferHistory>();
+      lock (queue)
+      {
+        LinkedListNode<DmTransferHistory> node = queue.First;
+        while (node != null && active.Count < maxConcurrentDownloads)
+        {
+          LinkedListNode<DmTransferHistory> next = node.Next;
+          DmTransferHistory h = node.Value;
+          if (!active.Contains(h) && Volatile.Read(ref h.Running) == 0)
+          {
+            queue.Remove(node);
+            active.Add(h);
+            start.Add(h);
+          }
+          node = next;
+        }
+      }
+      foreach (DmTransferHistory h in start)
+        StartWorker(h);
+    }
+
+    private void StartWorker(DmTransferHistory h)
     {
       Thread t = new Thread(() =>
       {
-        // A restart right after a stop waits for the stopped run to let go of the file.
-        for (int i = 0; i < 100 && Volatile.Read(ref h.Running) != 0; i++)
-          Thread.Sleep(50);
-        RunDownload(h);
+        try
+        {
+          // Stopped, deleted or failed by a disconnect between leaving the queue and now.
+          if (h.Status == TransferStatus.Waiting)
+            RunDownload(h);
+        }
+        finally
+        {
+          lock (queue)
+          {
+            active.Remove(h);
+          }
+          Pump();
+        }
       });
       t.IsBackground = true;
       t.Name = "download " + h.Key;
@@ -378,7 +526,7 @@
     /// <summary>
     /// Downloads history synchronously (resuming what is on disk) and returns true when the file,
     /// or every file of a batch, is complete. False when it failed, was stopped, or is already
-    /// being downloaded.
+    /// being downloaded. A direct call does not wait for the download queue or count against its limit.
     /// </summary>
     internal bool RunDownload(DmTransferHistory h)
     {
@@ -458,6 +606,8 @@
         Volatile.Write(ref h.Running, 0);
         NotifyDataSetChanged();
       }
+      // A queued restart of h may have waited for this run to end.
+      Pump();
       return ok;
     }
 
